A calendar entry whose stop date falls earlier in the year than its start date, such as 15/10 to 31/03, is accepted but never becomes active. A heating season over the winter therefore cannot be entered as one calendar. Such an entry should be active from its start date, over New Year, until its stop date, every year. Entries with the start before the stop must behave as now.

The constructor builds both limits with the current system year, so "15/10" and "31/03" read in 2024 become 15 October 2024 00:01 and 31 March 2024 23:59. CheckTime then requires d to be at or after DateTimeOn and also at or before DateTimeOff. With the stop before the start, no moment satisfies both, and the comment beside DateTimeOff says as much. The entry is accepted without complaint and simply stays silent. CarHeating keeps a list of these entries, and a range over New Year is the natural one for that use.

The obvious repair is to join the two comparisons with "or" when the limits are reversed, but that alone is wrong once the program runs into the next year. On 10 May 2025 the date is later than 15 October 2024, so the season would never end. Adding a year to DateTimeOff in the constructor does not work well either: an entry built in January would start only the next October and miss the rest of the current winter. It would also change the year that CarHeating reads back through DateOFF. So I leave the stored dates alone and do the work in CheckTime, moving copies of both limits to the year of d before comparing.

Take the 15/10 to 31/03 entry built in 2024. At 06:30 on 10 December 2024 the present condition is false, because the date is past 31 March 2024; with the new code the date is after the moved start, so the range test passes. On 10 February 2025 the limits move to 2025 and the date is before the stop, so it passes again. On 10 May 2025 it lies between the moved stop and the moved start, and the test fails as it should. The day-of-week check still follows inside the same block.

CarHeating also assigns DateON and DateOFF one at a time, and I do not know which year or time of day those values carry. I therefore compare only the Date parts when deciding that a range is reversed, otherwise a one-day range with the stop at midnight would be taken for a whole year. I also check the order again after moving the limits: if a range looks reversed only because the two years differ, it keeps failing as it does today. While a caller has replaced just one of the two dates, the entry may briefly count as a New Year range, which I accept.

Ranges in normal order go through the same two comparisons as before, including their expiry when the stored year has passed. A reversed range, by contrast, recurs each year. Tests should pin down December, February and May for a reversed range, the limits 00:01 on the first day and 23:59 on the last, the following year without rebuilding the entry, and one normal range. Two constructor comments become false with this and need new wording.

@@ -28,8 +28,8 @@
 
         public CalendarEntry(string dataInfo)
         {
-            // The year always comes from the current system time, so a range given in the string
-            // never crosses a year end.
+            // The year always comes from the current system time. A stop date that lies earlier in
+            // the year than the start date stands for a range over New Year, see CheckTime.
             SYSTEMTIME sysTime = SystemRealTime.GetCurrentSystemTime(); 
             int iDayNumberOn, iMonthNumberOn, iHourNumber, iMinuteNumber, iDayNumberOff, iMonthNumberOff;
             byte daysInfo=0;
@@ -76,8 +76,8 @@
 
             DateTimeOn = new DateTime((int)sysTime.Year, iMonthNumberOn, iDayNumberOn, 0, 1, 0);
             // The start is at 00:01 and the end at 23:59, so minute 00:00 of the first day is
-            // outside the range. With a stop before the start (for example 10/10 to 15/09) no time
-            // ever matches.
+            // outside the range. With a stop before the start (for example 15/10 to 31/03) the
+            // range runs over New Year. Both dates are still stored with the current year.
             DateTimeOff = new DateTime((int)sysTime.Year, iMonthNumberOff, iDayNumberOff, 23, 59, 0);
 
 
@@ -206,7 +206,23 @@
 
             // Seconds are dropped, so the comparison uses whole minutes against the 00:01 to 23:59
             // range.
-            if (d >= DateTimeOn && d <= DateTimeOff)
+            bool inDateRange;
+            if (DateTimeOff.Date < DateTimeOn.Date)
+            {
+                // The range runs over New Year. Both limits are moved to the year of the current
+                // date, so the range comes back every year and still ends at the stop date.
+                DateTime seasonOn = DateTimeOn.AddYears(d.Year - DateTimeOn.Year);
+                DateTime seasonOff = DateTimeOff.AddYears(d.Year - DateTimeOff.Year);
+
+                // Limits that were reversed only because their years differ do not match.
+                inDateRange = seasonOff.Date < seasonOn.Date && (d >= seasonOn || d <= seasonOff);
+            }
+            else
+            {
+                inDateRange = d >= DateTimeOn && d <= DateTimeOff;
+            }
+
+            if (inDateRange)
             {
                 // Get day of week
                 SetTrue = 0;
